The oval silencer always draws its damper plates along the whole body, from the inlet face to the outlet face. Real silencer baffles are often shorter than the casing and sit centred inside it, with open space at each end. Designers have no way to show that, so the model looks wrong next to the product data. Please add an optional damper plate length that centres the plates along the body. When no length is given, or the value is zero, negative or longer than the body, the current full-length drawing must stay exactly as it is.

Today every damper in create3DProfile is drawn as four rectangles. Two are end faces in the YZ plane: startX begins at 0.0 and is then set to length. Two are side plates whose corners are at X 0.0 and X length. So a damper's extent along X is simply the body's extent. No dimension exists to describe a baffle that is shorter than the casing. That is the gap: the component can set how many dampers there are, how wide they are and how far apart, but not how long they are.

I want a new DAMPER_LENGTH property. setFittingDefaults reads it next to the other damper properties, because that is where every dimension is refreshed on each Setup call. From it I derive two X positions, damperStartX and damperEndX, held in fields like damperSideSpace. The plates are centred: the start is half the leftover length, and the end is the start plus the damper length. The drawing loop then uses these two values wherever it now uses 0.0 and length. The Y logic and the walk of right across the row stay as they are.

One alternative is an offset from the inlet end. Another is a pair of inset values, one for each end. Both need more properties, and an offset alone would let the plates sit off-centre or run past the outlet face. The existing code already centres the damper row across the width with damperSideSpace, so centring along the length is the same convention on the other axis. It also needs only one number from the user.

Backward compatibility is the main concern. Existing catalog entries will not have DAMPER_LENGTH. My expectation is that such a read gives zero. I still have to check that GetPropertyAsDouble with the true flag does not throw for a missing property, because Create3DElements swallows exceptions and would return an empty element list. I treat zero and negative values as "not set" and fall back to length. A value above length would push the plates through the end caps, so it also falls back to length rather than being clamped at some other value. I do not write the effective value back with SetPropertyAsDouble. Doing that would create or overwrite a property the user never set, and the fallback must stay invisible.

For example, take LENGTH 20 and DAMPER_LENGTH 12. Today each damper's end faces sit at X 0 and X 20, and its side plates span 0 to 20. With the change, damperStartX is (20 − 12) / 2 = 4 and damperEndX is 16. The end faces land at X 4 and X 16, and the side plates run from 4 to 16. With DAMPER_LENGTH 0, or 25, damperLength becomes 20, the start is 0 and the end is 20. Every point is the same as under the present lines.

CreateInsulation enlarges width and height but leaves length alone. create3DProfile(true) only draws the oval surface and never reaches the damper loop. So the new fields need no adjustment there. The ports, placement points and centre line depend on length, not on the dampers, so they are unaffected. The body's solid and the rectangular differences at X 0 and X length also keep using length, because the casing is still full length.

One comment in the loop describes the end faces as being at X=0 and X=LENGTH, and startX's inline note says it starts at the beginning of the box. Both become false when a shorter length is set, so I rewrite them to describe the centred start and end. The new fields get summaries in the same style as damperSideSpace and numDampers.

A test should pin four things. With no DAMPER_LENGTH, or a value of zero, the damper shapes have exactly the X coordinates 0 and LENGTH they have today. A value of 12 on a 20-long body gives end faces at 4 and 16. A value longer than the body behaves like the full length. Also, the NUMBER_OF_DAMPERS write-back and the side gap are unchanged by any of these inputs.

@@ -27,6 +27,17 @@
         private double damperWidth;
         private double damperSpaceDist;
         /// <summary>
+        /// Length of each damper plate along X, centred in the body. It comes from DAMPER_LENGTH
+        /// and falls back to LENGTH when that value is zero, negative or longer than the body.
+        /// </summary>
+        private double damperLength;
+        /// <summary>
+        /// X positions of the damper plates' end faces, derived from damperLength in
+        /// setFittingDefaults; with the fallback they are 0 and LENGTH.
+        /// </summary>
+        private double damperStartX;
+        private double damperEndX;
+        /// <summary>
         /// Gap left on each side of the damper row so the row is centred across the width; it is
         /// derived in setFittingDefaults, not read from a property.
         /// </summary>
@@ -71,6 +82,17 @@
             damperWidth = GetPropertyAsDouble("DAMPER_WIDTH",true);
             damperSpaceDist = GetPropertyAsDouble("DAMPER_SPACE_DISTANCE",true);
             numDampers = GetPropertyAsDouble("NUMBER_OF_DAMPERS", true);
+            damperLength = GetPropertyAsDouble("DAMPER_LENGTH", true);
+
+            // A missing, zero or negative DAMPER_LENGTH, or one longer than the body, keeps the
+            // plates running the full LENGTH; otherwise they are centred along X. The effective
+            // value is not written back, so an unset property stays unset.
+            if (damperLength <= 0.0 || damperLength > length)
+            {
+                damperLength = length;
+            }
+            damperStartX = (length - damperLength) / 2;
+            damperEndX = damperStartX + damperLength;
 
             // Main and run sizes are forced to the body's WIDTH and HEIGHT, and any stored value
             // that differs is overwritten in the properties, so both ends always match the body
@@ -176,9 +198,9 @@
                     double right = -((width / 2) - damperSideSpace); //start at left ()
                     for (int ndamp = 0; ndamp < numDampers; ndamp++)
                     {
-                        double startX = 0.0;//setting the rectangular at the beginning of the box
-                        // Draws the damper's two end faces in the YZ plane, first at X=0 and then
-                        // at X=LENGTH.
+                        double startX = damperStartX;//setting the rectangular at the start of the damper
+                        // Draws the damper's two end faces in the YZ plane, first at damperStartX
+                        // and then at damperEndX (0 and LENGTH when no DAMPER_LENGTH is set).
                         for (int i = 0; i < 2; i++)
                         {
                             shapePtsL[0] = DPoint3d.FromXYZ(startX, right, -height / 2);
@@ -186,7 +208,7 @@
                             shapePtsL[2] = DPoint3d.FromXYZ(startX, right + damperWidth, height / 2);
                             shapePtsL[3] = DPoint3d.FromXYZ(startX, right, height / 2);
                             elements.Add(_app.CreateShapeElement(shapePtsL, -1));
-                            startX = length;//set to the end for the next loop
+                            startX = damperEndX;//set to the end for the next loop
 
                         }
                         // Draws the damper's two long side plates along X, at Y=right and
@@ -194,10 +216,10 @@
                         for (int i = 0; i < 2; i++)
                         {
 
-                            shapePtsR[0] = DPoint3d.FromXYZ(0.0, right, -height / 2);
-                            shapePtsR[1] = DPoint3d.FromXYZ(length, right, -height / 2);
-                            shapePtsR[2] = DPoint3d.FromXYZ(length, right, height / 2);
-                            shapePtsR[3] = DPoint3d.FromXYZ(0.0, right, height / 2);
+                            shapePtsR[0] = DPoint3d.FromXYZ(damperStartX, right, -height / 2);
+                            shapePtsR[1] = DPoint3d.FromXYZ(damperEndX, right, -height / 2);
+                            shapePtsR[2] = DPoint3d.FromXYZ(damperEndX, right, height / 2);
+                            shapePtsR[3] = DPoint3d.FromXYZ(damperStartX, right, height / 2);
                             elements.Add(_app.CreateShapeElement(shapePtsR, -1));
                             right += (damperWidth);//set the spacing for the orthogonal shape
                         }
